Once a player claims sign-in compensation, the claim is forgotten as soon as the sign-in window is reopened. The window is filled again with the compensation day from the last info reply, so it can offer the same compensation again, and a second claim is sent and announced as a success.

After a claim, compensation should stay off in the sign-in window, however often it is opened, until the server sends fresh sign-in info. A repeated claim in that time should just close the popup, with no request and no success message. Fresh info from the server always decides again.

ToCompensation sends the request, destroys the popup, shows the get_success text and finally calls EnableCompensation(false) on the sign-in window. That last call is the only trace the claim leaves on the client, and it lives in the window. Nothing in CSignin itself records that a claim went out, and mCompensationDay keeps the value that OnInfo last stored there.

That matters because MustOpen calls CreateUI and then fills the window from the cache, handing mCompensationDay to RefreshIcon. If the player claims, closes the window and opens it again before another info reply arrives, RefreshIcon gets exactly the arguments it got before the claim. RefreshIcon probably decides from the compensation day whether to offer the compensation, so the offer most likely comes back. I still have to check that in UISignin, but either way this class passes on a state it already knows to be out of date.

Take an info reply with compensation_day 2. The window opens with 2, the player claims, and UICompensation calls ToCompensation(1). Under the present lines the button goes off, yet the next MustOpen passes 2 again and says nothing about the claim. A second ToCompensation(1) then sends another ReqCompensation with type 1 and shows get_success again, although the server may well refuse it. With the new lines the reopened window still receives 2, but EnableCompensation(false) follows directly after RefreshIcon, and the second ToCompensation(1) sends nothing and shows no message.

The tempting short fix is to set mCompensationDay to 0 when the claim is sent. I don't want that. The field is public, so other code may read it, and what RefreshIcon makes of 0 is something I would be guessing at. It would also blur what the field is, namely the value from the last reply. A separate private flag, mIsCompensationSent, says precisely what happened on the client and leaves the server's number alone. The window is then corrected with EnableCompensation(false), a call the claim path already relies on, so reopening ends in the same state that claiming does.

Another option is to ask the server for fresh info straight after the claim. That adds traffic, and it leaves a gap: until the answer comes, MustOpen would still build the window from the old value. It could also have effects through the other fields of the reply that have nothing to do with compensation. Remembering the claim locally closes the gap without altering what is exchanged for a first claim.

The flag needs a clear end, and OnInfo is the right one. The server is the authority on whether compensation is still available, so any info reply resets the flag before the new values are stored. If the server accepted the claim, the reply should carry a compensation day that reflects it; if it refused, the player gets the offer back. I place the reset after Deserialize, so a message that fails to parse doesn't drop the remembered claim. A new day or another login is covered as well, provided info is fetched at those points, which it probably is, since the cached cycle and day depend on it too.

There is one race I accept. An info reply the server composed before it handled the claim can arrive after the claim was sent, and it will clear the flag while still carrying the old compensation day. Telling such a reply apart from one that follows a refused claim isn't possible by comparing the values, because both would look the same. Keeping the flag in that situation could lock out a player whose claim was refused, which is worse than a brief reappearance of the offer, so the latest reply wins.

In ToCompensation the check for an earlier claim comes after the existing log line, so every call is still logged. When a claim is outstanding, the method closes the popup and switches compensation off, then returns. Closing the popup matters, since the player would otherwise be left with a button that does nothing. The flag is set only after RequestT returns, so if sending throws, the claim isn't remembered and can be tried again. The first claim keeps its order: request, popup closed, message, button off. The signature stays as it is, so the call from UICompensation is unaffected. The type isn't compared, because any second claim before fresh info is a repeat for the same compensation day.

Both MustOpen and OnInfo fill the window with the same five cached values, so I put that into one small private method, RefreshWindow, which also applies the remembered claim. In OnInfo the flag has just been reset, so the result there is the plain RefreshIcon call with false, as now. Sharing the method still pays off, because no path can fill the window and overlook the claim. The file's opening comment describes the compensation path, so it should mention this too.

A test should pin down four things: after a claim, MustOpen ends with compensation disabled; a second ToCompensation before any info reply sends one request in total and shows one success message; after an info reply with compensation_day 2, MustOpen leaves the decision to RefreshIcon again; and a new claim after that reply is sent normally. Opening the window without any claim should make no EnableCompensation call from this class.

@@ -3,7 +3,8 @@
  * overwrites the cached cycle, day, refresh time and flags, and refreshes the window if it is
  * open; MustOpen builds the window from the same cache. Sign-in and compensation requests go to
  * the gate server, and the compensation path closes its popup and shows success at once, without
- * waiting for a reply.
+ * waiting for a reply. The claim is remembered until the next info reply: up to then the window
+ * keeps compensation off however often it is opened, and a repeated claim is not sent.
  */
 using SoulProtocol;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private int mDay;
     private int mNextFresh;
     public int mCompensationDay;
+
+    /// <summary>
+    /// A compensation claim went out after the last info reply. mCompensationDay still holds the
+    /// value from before the claim then, so it must not bring the offer back.
+    /// </summary>
+    private bool mIsCompensationSent = false;
 
     public void Register()
     {
@@ -32,8 +39,21 @@
     {
         IFUI.UISingleton<UISignin>.Instance.isFromEnterScene = isFromEnterScene;
         IFUI.UISingleton<UISignin>.Instance.CreateUI();
+        RefreshWindow(isChangeSelected);
+        mIsNeedShow = false;
+    }
+
+    /// <summary>
+    /// Fills the window from the cache. The cached compensation day knows nothing of a claim sent
+    /// since the last info reply, so compensation is switched off again after the refresh.
+    /// </summary>
+    private void RefreshWindow(bool isChangeSelected)
+    {
         IFUI.UISingleton<UISignin>.Instance.RefreshIcon(mCycle, mDay, mNextFresh, mIsGot, mCompensationDay, isChangeSelected);
-        mIsNeedShow = false;
+        if (mIsCompensationSent)
+        {
+            IFUI.UISingleton<UISignin>.Instance.EnableCompensation(false);
+        }
     }
 
     public void SendGetInfo()
@@ -44,6 +64,8 @@
     public void OnInfo(byte[] msg)
     {
         RspSigninInfo rsp = ProtobufNet.Deserialize<RspSigninInfo>(msg);
+        // The server decides again whether compensation is open, also after a refused claim.
+        mIsCompensationSent = false;
         mCycle = rsp.cycle;
         mDay = rsp.day;
         mNextFresh = rsp.next_refresh;
@@ -52,7 +74,7 @@
         mCompensationDay = rsp.compensation_day;
 
         if(IFUI.UISingleton<UISignin>.Instance.IsActive)
-            IFUI.UISingleton<UISignin>.Instance.RefreshIcon(mCycle, mDay, mNextFresh, mIsGot, mCompensationDay, false);
+            RefreshWindow(false);
     }
 
     public bool TrySignin(int day)
@@ -76,12 +98,24 @@
         LSingleton<CGateServer>.Instance.RequestT<ReqSignin>(req, SMsgDefine.MSG_SIGNIN_REQ);
     }
 
+    /// <summary>
+    /// Sends one claim per info reply. A repeated call before the next reply only closes the popup
+    /// and keeps compensation off; it sends nothing and shows no success.
+    /// </summary>
     public void ToCompensation(int type)
     {
         Debug.Log("!! compensation = " + type);
+        if (mIsCompensationSent)
+        {
+            IFUI.TipsSingleton<UICompensation>.Instance.DestoryUI();
+            IFUI.UISingleton<UISignin>.Instance.EnableCompensation(false);
+            return;
+        }
+
         ReqCompensation req = new ReqCompensation();
         req.type = type;
         LSingleton<CGateServer>.Instance.RequestT<ReqCompensation>(req, SMsgDefine.MSG_SIGNIN_COMPENSATION_REQ);
+        mIsCompensationSent = true;
         IFUI.TipsSingleton<UICompensation>.Instance.DestoryUI();
         LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("get_success"), false, 1.5f);
         IFUI.UISingleton<UISignin>.Instance.EnableCompensation(false);
